The write-then-read round trip is checked for a single record, built with the two-argument constructor. Other shapes go unchecked: a record made with the five-argument constructor, with IncDep and AtBitGamma set, or one with a different timestamp. A regression there in reading back with no config would pass unnoticed. The WITS blocks the tests expect are also typed by hand as strings full of "\r\n", which makes new cases tedious to write and easy to get wrong. I want the round trip checked over several records and expected blocks written item by item. I also want coverage for a block that holds only a well id.

Today WrittenRecordParsesBackWithNoConfig builds one MwdRealtimeRecord through the two-argument constructor, sets Inc, Azw, GammaDep and AtBitBottomGamma, and parses its ToWitsString output with a parser that has no config. It then checks that the read record carries "W1" as its JTH and that its block equals the written one with "0801OTHER" replaced by "0801W1". The codes 0804 for AtBitGamma and 0816 for IncDep, which RecordIsWrittenAsWitsBlock shows the writer emitting, are never read back. Neither is a record made through the five-argument constructor that takes Inc, Azw and a tool face. Only one timestamp is tried.

The cheapest way to widen this is to turn the fact into a theory over a small set of records, using MemberData and a static TheoryData property. The body stays as it is. I add a direct check that read.TIME equals written.TIME, because the block comparison only shows this indirectly through 0802. I considered copying the fact three times with different records, but the body would repeat three times and drift. A theory keeps one body and lets a new record shape be one more entry.

The records I put in the set are the original one and the record from RecordIsWrittenAsWitsBlock with "OTHER" as its well id. That record has IncDep 1234.5 and AtBitGamma 88 and goes through the five-argument constructor with tool face "30t". The third is a record dated 2023-12-31 23:59:59 with only Inc set to 0.5. The tool face is safe to include. The expected split in RecordIsWrittenAsWitsBlock lists every line the writer produces, and no line carries "30t", so the tool face is not written and cannot break the block comparison. I avoid sub-second times, because the writer formats to whole seconds. I also avoid decimals with trailing zeros, so that a changed scale on the way back cannot make the two strings differ for reasons unrelated to the round trip.

For the second record under the present lines nothing reads it back. Under the new lines its written block is "&&", "0801OTHER", "0802240315101530", "080488", "08161234.5", "081712.5", "0818200.1", "!!", each followed by "\r\n". The read record's block must be the same string with "0801W1" in place of "0801OTHER".

The block comparison still says nothing about individual fields. So I add a separate fact that parses exactly that block with no config and asserts JTH, TIME, AtBitGamma, IncDep, Inc and Azw as a tuple, in the style TypedConfigReadsThirdPartyFeed already uses. Expected values are ("W1", 2024-03-15 10:15:30, 88, 1234.5, 12.5, 200.1). If the parser ever read 0804 into the wrong property while the writer used that property for the same code, the round trip would still pass, but this fact would not.

Writing these blocks by hand is the other half of the problem. TypedConfigReadsThirdPartyFeed and TextWithNoKnownCodeGivesNull both spell out "&&\r\n...!!\r\n" literally. I add a static helper, Wits(params string[] items), in the test class. It prefixes "&&\r\n", ends each item with "\r\n", and appends "!!\r\n". Its layout must match the writer's, so RecordIsWrittenAsWitsBlock gains a second assertion that Wits with the six expected items equals record.ToWitsString(). The existing split check stays unchanged. The new assertion only ties the helper to what the writer really produces, and it follows from the split list, whose final empty string means the text ends in "!!\r\n". I leave the existing literal blocks alone. They are correct as they stand, and rewriting them is not needed for this coverage.

The last gap is a block that carries only a well id. The comment in the round-trip test says that with no config the parser skips 0801. TextWithNoKnownCodeGivesNull already establishes that when nothing is set and there is no date or time, the parser returns null and logs once. So Wits("0801OTHER") given to a parser with a null config should also give null and log one more line, for two lines in the same ListLogger. This probably holds, because skipping 0801 leaves nothing set. The test pins it so that a change which started taking the block's own well id, or treated such a block as a record, would show up.

Implicit usings already supply System.Linq, since the file uses DateTime and Dictionary without imports. The helper's Select therefore needs no new import, and TheoryData and MemberData come from Xunit, which is imported. MwdRealtimeRecord appears in a public test method signature, so it must be public. It already is, since this test assembly constructs it from another assembly.

The file's header comment speaks of a single write-then-read round trip, so I change it to say the round trip runs over several records. The other tests, ListLogger and every existing assertion stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests the parsers and the WITS writer on fixed text blocks: APS and WITS input, the layout of
  * ToWitsString, the static code map and the legacy map's agreement with it, a typed config, and a
- * write-then-read round trip. ListLogger collects trace lines so a test can count how often
+ * write-then-read round trip over several records. ListLogger collects trace lines so a test can count how often
  * parsing failed.
  */
 using System.Collections.Concurrent;
@@ -21,6 +21,11 @@
 public class ParserTests
 {
     const string Aps = "0705240315\r\n0706101530\r\n071312.5\r\n0715200.1\r\n071645\r\n071730\r\n";
+
+    // Builds a WITS block laid out as ToWitsString writes one: "&&", one item per line, "!!", and
+    // every line ended by "\r\n".
+    static string Wits(params string[] items) =>
+        "&&\r\n" + string.Concat(items.Select(item => item + "\r\n")) + "!!\r\n";
 
     [Fact]
     public void ApsBlockGivesRecordAndMissingItemGivesNull()
@@ -52,6 +57,9 @@
         // what follows the "\r\n" after "!!".
         Assert.Equal(["&&", "0801W1", "0802240315101530", "080488", "08161234.5", "081712.5", "0818200.1", "!!", ""],
             record.ToWitsString().Split("\r\n"));
+        // The same block as one string, built by the helper the other tests use.
+        Assert.Equal(Wits("0801W1", "0802240315101530", "080488", "08161234.5", "081712.5", "0818200.1"),
+            record.ToWitsString());
     }
 
     [Fact]
@@ -101,17 +109,35 @@
         Assert.Equal(12.5m, changed.Inc);
     }
 
-    [Fact]
-    public void WrittenRecordParsesBackWithNoConfig()
+    public static TheoryData<MwdRealtimeRecord> WrittenRecords => new()
     {
-        var written = new MwdRealtimeRecord("OTHER", new DateTime(2024, 3, 15, 10, 15, 30))
-            { Inc = 12.5m, Azw = 200.1m, GammaDep = 30m, AtBitBottomGamma = 77.7m };
+        new MwdRealtimeRecord("OTHER", new DateTime(2024, 3, 15, 10, 15, 30))
+            { Inc = 12.5m, Azw = 200.1m, GammaDep = 30m, AtBitBottomGamma = 77.7m },
+        // The tool face is not written, so it cannot spoil the comparison of the blocks.
+        new MwdRealtimeRecord("OTHER", new DateTime(2024, 3, 15, 10, 15, 30), 12.5m, 200.1m, "30t")
+            { IncDep = 1234.5m, AtBitGamma = 88m },
+        new MwdRealtimeRecord("OTHER", new DateTime(2023, 12, 31, 23, 59, 59)) { Inc = 0.5m },
+    };
 
+    [Theory]
+    [MemberData(nameof(WrittenRecords))]
+    public void WrittenRecordParsesBackWithNoConfig(MwdRealtimeRecord written)
+    {
         // With no config, the parser reads the record's own output codes and skips 0801. So the
         // read record's block is expected to differ from the written one only in its well id.
         var read = new MwdWitsStringParser("W1").Parse(written.ToWitsString())!;
-        Assert.Equal("W1", read.JTH);
+        Assert.Equal(("W1", written.TIME), (read.JTH, read.TIME));
         Assert.Equal(written.ToWitsString().Replace("0801OTHER", "0801W1"), read.ToWitsString());
+    }
+
+    [Fact]
+    public void BlockWithNoConfigFillsEachOutputField()
+    {
+        // The block RecordIsWrittenAsWitsBlock expects, with another well id.
+        var read = new MwdWitsStringParser("W1").Parse(
+            Wits("0801OTHER", "0802240315101530", "080488", "08161234.5", "081712.5", "0818200.1"))!;
+        Assert.Equal(("W1", new DateTime(2024, 3, 15, 10, 15, 30), 88m, 1234.5m, 12.5m, 200.1m),
+            (read.JTH, read.TIME, read.AtBitGamma, read.IncDep, read.Inc, read.Azw));
     }
 
     [Fact]
@@ -122,5 +148,10 @@
         // there is no date or time. So nothing is set, and the parser logs once.
         Assert.Null(new MwdWitsStringParser("W1", null, logger).Parse("&&\r\nhello\r\n!!\r\n"));
         Assert.Single(logger.Lines);
+
+        // A block holding only a well id sets nothing either, since 0801 is skipped, and it is
+        // logged as well.
+        Assert.Null(new MwdWitsStringParser("W1", null, logger).Parse(Wits("0801OTHER")));
+        Assert.Equal(2, logger.Lines.Count);
     }
 }
